The course test popup only offers fixed course numbers. Someone checking the courses one after another, or restarting the same one repeatedly, has to remember the last pick and find its button each time. Let the popup also accept buttons named `SemesterRepeat`, `SemesterNext` and `SemesterPrevious`, relative to the last course chosen there during the current run. The numbered buttons must keep working as they do.

The popup turns a button name into a course with one literal case per course: `Semester17` calls `SetCourse(17)`, `Semester18` calls `SetCourse(18)`, and any other name falls to `default` and does nothing. A choice ends by setting `m_CanEnterScene` and calling `CloseBtnClick()`, and the chosen number is not kept at that point. So there is nothing a "same again" or "one further" button could work from, and whoever is testing has to carry the number in their head.

I want to remember the choice at the end of `SetCourse`, just before the popup closes. The alternative is to work the course out from the saved progress, but that is ambiguous: playing on after a jump probably moves the saved semester, and a repeat should return to the course that was picked, not to wherever play has got to since. The value has to be static, because picking a course closes the popup and probably leads to a scene load, so an instance field would likely be lost before the next visit. I do not want to write it to saved data either; this is a testing aid, and forgetting it when the game restarts is acceptable.

The three relative names share one helper that takes an offset of 0, 1 or -1, adds it to the remembered course and checks the result against 1 and 18 before calling `SetCourse`. With course 5 chosen earlier, `SemesterNext` today reaches `default` and nothing happens; afterwards it runs `SetCourse(6)`, remembers 6 and closes, so another press on the next visit gives 7. `SemesterRepeat` with 5 remembered runs `SetCourse(5)` again.

The ends need a decision. Before any choice the remembered value is 0, so `SemesterNext` starts at course 1, which suits a walk through all of them, while `SemesterRepeat` gives 0 and `SemesterPrevious` gives -1, and both are refused. After course 18, `SemesterNext` gives 19 and is refused too. I prefer refusing to wrapping round, because a silent jump from 18 back to 1 would be easy to misread as a fault in the progress data. A refusal logs a warning and leaves the popup open, with `m_CanEnterScene` and the remembered course untouched, so a numbered button can still be pressed. Because the check sits in the helper, the numbered cases keep calling `SetCourse` directly, exactly as now.

The popup layout still needs buttons carrying the three new names; until they exist nobody sees a difference. A test should pin down that a numbered choice followed by each relative name lands on the same, next and previous course, that the remembered course survives a new popup instance, that `SemesterNext` with nothing chosen gives 1, and that the refused cases at both ends neither change the course nor close the popup.

@@ -39,6 +39,10 @@
 			case "Semester16":	SetCourse(16);break;
 			case "Semester17":	SetCourse(17);break;
 			case "Semester18":	SetCourse(18);break;
+			// Relative to the course chosen last in this popup.
+			case "SemesterRepeat":	SetRelativeCourse(0);break;
+			case "SemesterNext":	SetRelativeCourse(1);break;
+			case "SemesterPrevious":	SetRelativeCourse(-1);break;
 			default:	break;
 			}
 		}
@@ -109,9 +113,34 @@
 				case 18: recordStateModel.CurDialogueID = DialogueID.DialogueID_104;break;
 				default: break;
 			}
+			s_LastChosenCourse = course;
 			m_CanEnterScene = true;
 			CloseBtnClick();
 		}
+
+		private const int MinCourse = 1;
+		private const int MaxCourse = 18;
+
+		/// <summary>
+		/// The course chosen last, or 0 before any choice. It is static because the popup closes
+		/// after every choice, and it is not saved, so it is forgotten when the game restarts.
+		/// </summary>
+		private static int s_LastChosenCourse = 0;
+
+		private void SetRelativeCourse(int offset)
+		{
+			// Before any choice an offset of 1 gives course 1, so a walk through all courses can
+			// start without a numbered button.
+			int course = s_LastChosenCourse + offset;
+			if(course < MinCourse || course > MaxCourse)
+			{
+				// Stay open so that a numbered button can still be used.
+				Debug.LogWarning("No course " + course + ", choose one from " + MinCourse + " to " + MaxCourse);
+				return;
+			}
+			SetCourse(course);
+		}
+
 		private int GetYear(int course)
 		{
 			// Fixed bands: semesters 1 to 3 are year 1, 4 to 8 year 2, 9 to 13 year 3, and
